The department-relation service is harder to read than its job warrants. Its signatures spell out framework type names in full instead of the usual C# keywords. The interface bridges copy each result into a temporary before returning it. CreateDeptRels keeps a relation variable alive across the whole method and guards against a split result that can never be empty. Namespace and metadata-name strings are repeated in full. The service should read as plainly as what it does: the behaviour, the SQL text and the public signatures must stay exactly as they are today.

The service has two layers. AbstractDeptRelService declares CreateDeptRels and DeleteDeptRelByDeptId as protected abstract methods and bridges them to IDeptRelService through explicit interface implementations. DeptRelService supplies the bodies. CreateDeptRels splits a slash-separated full id, treats the last segment as the department id, deletes that department's existing relation rows, and then inserts one DeptRel per segment with ParentId set to that segment. DeleteDeptRelByDeptId builds a delete statement and runs it through GSqlDataAccess.

Nothing here is broken. The awkwardness is in how it is written. The abstract layer uses System.Int32, System.String and System.Int64 in its abstract and interface-bridge signatures, including the generic arguments of the base class, and it qualifies DeptRel with its full namespace even though VALRELIO.Org.Entities is already imported. Each interface bridge stores the call's result in a local named retValue and returns it on the next line, which adds a line and a name with no meaning. The concrete class uses the keyword forms, so the file mixes two spellings for the same types.

In CreateDeptRels, `DeptRel rel = null;` sits outside the using block and is reassigned on every pass of the loop, even though each relation is needed only for the one Insert call. The department id starts at 0 and is assigned inside `if (arrId.Length > 0)`. String.Split always returns at least one element, so that guard never fails and the 0 default is never the value passed on. Reading it suggests an empty-input case that does not exist. The real empty case is a deptFullId of "", which splits to one empty segment, and long.Parse throws on it whether or not the guard is there.

I am replacing the full type names with int, string and long, and dropping the redundant namespace on DeptRel in the base-class list. These are aliases for the same CLR types, so IDeptRelService's explicit implementations still match their interface members exactly. Callers of the interface and subclasses that override the protected abstracts see no difference. Each bridge returns the call directly. Inside the explicit implementation, the unqualified call still binds to the class's protected abstract method, as it does today.

CreateDeptRels gets a straight-line shape. It splits first, then parses the last segment into deptId at its declaration, then deletes, then inserts a relation built with an object initializer inside Insert. The initializer sets DeptId before ParentId, which is the same order as the current assignments. A malformed segment therefore still throws FormatException from long.Parse before that relation reaches Insert, exactly as now. I considered skipping empty segments with StringSplitOptions, but that would quietly accept input such as "1//2" that throws today. That is a change in behaviour, not a change in idiom, so I am leaving the split as it is.

For DeleteDeptRelByDeptId I am adding a using for VALRELIO.Runtime.DataService and calling GSqlDataAccess by its short name. The SQL text and its concatenation stay character for character, because the statement and its result are what callers depend on. The protected parameterless constructor currently repeats the literal "VALRELIO.Org.DeptRel", which is exactly what METADATA_NAME in the base class holds. Passing the constant keeps the two from drifting apart, and a const is usable in a constructor initializer. I am leaving the BusinessAttribute argument as a literal, because referencing a protected constant from an attribute on the class declaration is not clearly valid and the gain is small.

Two examples. With "1/5/12", both versions compute deptId 12, delete that department's rows, and insert the pairs (12,1), (12,5) and (12,12) in that order. With "1/5/", the current code reaches long.Parse("") inside the guard and throws FormatException before the delete runs. The new code also reaches long.Parse("") before the delete and throws the same exception. A null deptFullId still fails at Split with a NullReferenceException in both.

The rest stays. The session is still opened with DataSourceName and true, the delete still runs before any insert, Flush still runs after the loop, and the method still returns 0. The new using directive could in principle bring an ambiguous type name into scope. The file names nothing unqualified that is likely to clash, but a build of the project still has to confirm that.

A test should pin down that CreateDeptRels with "1/5/12" issues a delete for department 12 and inserts exactly three relations with ParentId values 1, 5 and 12. Another test should check that "1/5/" and "" still throw FormatException without inserting anything. A further test should call the service through IDeptRelService to confirm that the bridges forward return values unchanged. A subclass override of DeleteDeptRelByDeptId that returns a non-zero count should see that count come back through the interface.

@@ -7,34 +7,33 @@
 using VALRELIO.Runtime.Biz.Condition;
 using VALRELIO.Runtime.Biz.Query;
 using VALRELIO.Runtime.Biz.Service;
+using VALRELIO.Runtime.DataService;
 
 namespace VALRELIO.Org.Services
 {
     [VersionAttribute("1.0.0.0")]
     [GeneratedAttribute()]
-    public abstract class AbstractDeptRelService : BaseEntityService<System.Int64, VALRELIO.Org.Entities.DeptRel>, IDeptRelService
+    public abstract class AbstractDeptRelService : BaseEntityService<long, DeptRel>, IDeptRelService
     {
         protected const string METADATA_NAME = "VALRELIO.Org.DeptRel";
 
         [GeneratedAttribute()]
-        protected abstract System.Int32 CreateDeptRels(System.String deptFullId);
+        protected abstract int CreateDeptRels(string deptFullId);
 
         [GeneratedAttribute()]
-        protected abstract System.Int32 DeleteDeptRelByDeptId(System.Int64 deptId);
+        protected abstract int DeleteDeptRelByDeptId(long deptId);
 
         protected AbstractDeptRelService(string entityName) : base(entityName) { }
         [GeneratedAttribute()]
-        System.Int32 IDeptRelService.CreateDeptRels(System.String deptFullId)
+        int IDeptRelService.CreateDeptRels(string deptFullId)
         {
-            System.Int32 retValue = CreateDeptRels(deptFullId);
-            return retValue;
+            return CreateDeptRels(deptFullId);
         }
 
         [GeneratedAttribute()]
-        System.Int32 IDeptRelService.DeleteDeptRelByDeptId(System.Int64 deptId)
+        int IDeptRelService.DeleteDeptRelByDeptId(long deptId)
         {
-            System.Int32 retValue = DeleteDeptRelByDeptId(deptId);
-            return retValue;
+            return DeleteDeptRelByDeptId(deptId);
         }
     }
 
@@ -44,22 +43,18 @@
         [GeneratedAttribute()]
         protected override int CreateDeptRels(string deptFullId)
         {
-            DeptRel rel = null;
             using (var session = ObjectExtension.GetEntitySession(DataSourceName, true))
             {
-                long deptId = 0;
                 string[] arrId = deptFullId.Split('/');
-                if (arrId.Length > 0)
-                {
-                    deptId = long.Parse(arrId[arrId.Length - 1]);
-                }
+                long deptId = long.Parse(arrId[arrId.Length - 1]);
                 DeleteDeptRelByDeptId(deptId);
                 foreach (string id in arrId)
                 {
-                    rel = new DeptRel();
-                    rel.DeptId = deptId;
-                    rel.ParentId = long.Parse(id);
-                    session.Insert(rel);
+                    session.Insert(new DeptRel
+                    {
+                        DeptId = deptId,
+                        ParentId = long.Parse(id)
+                    });
                 }
                 session.Flush();
             }
@@ -70,11 +65,11 @@
         protected override int DeleteDeptRelByDeptId(long deptId)
         {
             string delSql = "delete T_ORG_DEPT_REL where F_DEPT_ID= " + deptId;
-            return VALRELIO.Runtime.DataService.GSqlDataAccess.ExecuteNonQuery(DataSourceName, delSql);
+            return GSqlDataAccess.ExecuteNonQuery(DataSourceName, delSql);
         }
 
         protected DeptRelService()
-            : base("VALRELIO.Org.DeptRel")
+            : base(METADATA_NAME)
         {
         }
 
